The chararistic service handles exactly one item per call when it ensures a chararistic/value pair, puts a chararistic into a group or takes one out. An import with many pairs, or a group that gets many members, forces every caller to write its own loop, including the ordering and collecting of results. Callers should be able to do each of these three operations for a whole set in one call. Ensured pairs come back in the given order, and a repeated id counts once. Existing implementations and callers must keep compiling and behaving as they do.

The interface is consistently singular for the operations I care about. EnsureChararisticPair takes one chararistic, one value and a language id that defaults to 0, and returns one KeyValuePair of IMerkmal and IMerkmalWert. AddChararisticToGroup and RemoveChararisticFromGroup each take one chararistic id and one group id and return a plain Task. Nothing is wrong with these as building blocks, but anyone with a set of pairs or ids has to build the repetition alone.

That repetition is easy to get subtly wrong. The tempting shortcut is to start all tasks and wait with Task.WhenAll. The implementing base class is an Entity Framework service with a context type parameter, and such a context does not support several operations running at once. So the natural parallel version probably fails at runtime, and the right version awaits each call before starting the next. That knowledge belongs beside the service, not in each caller.

The obvious place for the new operations would be the interface itself. I decide against it because EfBaseChararisticService declares that it implements IChararisticService, so every new abstract member would break its build until it gets a body too. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I do not know that every target of this library qualifies. Extension methods on IChararisticService work everywhere and need nothing from implementers.

So I put a static class, ChararisticServiceBatchExtensions, in the same namespace, directly after the interface. It has EnsureChararisticPairs, AddChararisticsToGroup and RemoveChararisticsFromGroup, each built only on the singular member of the interface. Any service that can be cast to IChararisticService, as the service tests do with the instance they create, gets them for free. The plural names keep them apart from the existing members, so no present call can bind to something new. I still have to check that no other type in the namespace already carries that class name.

For the pairs I take a sequence of KeyValuePair of string and string, key as the chararistic and value as the chararistic value, plus an optional language id with the same default of 0. The result is a read-only list with one entry per given pair, in the given order, so a caller can match results to input by position. I deliberately do not collapse repeated pairs here, because that would break the match by position. The second call for the same pair only ensures something that the first call has just ensured.

Group membership is different. Those methods return no value, so there is no position to preserve, and I cannot tell from the contract whether adding the same chararistic twice to a group is harmless. Passing the ids through Distinct removes the question for repeats within one call. Whether a chararistic that is already in the group before the call is accepted remains the business of AddChararisticToGroup, exactly as it is for a single call today.

A less obvious trap is lazy input. The ids or pairs may well come from a query on the very same service, and enumerating such a query while awaiting further work on its context can collide with the open reader, or change what the query returns halfway through a removal. Each method therefore copies its input with ToList before the first awaited call. An empty input then simply makes no calls, and the pair method returns an empty list.

Take the pairs Colour/Red and Colour/Blue. Today that means two separate calls to EnsureChararisticPair and a list that the caller fills; with the new method one call returns a list of two entries, Red's at index 0 and Blue's at index 1. For the ids 4, 7, 4 and group 2, a naive loop today calls AddChararisticToGroup three times, with 4 twice. The new method calls it for 4 and for 7, and never a second time for 4.

Failure needs a clear statement. When one of the singular calls throws, the loop stops and the exception reaches the caller; later items are not attempted, and earlier ones are not undone by these methods. I do not wrap the whole thing in a transaction, since the singular members say nothing about one. I put this in the remarks of the class, and I point to the plural variants from the interface and from the three singular members, because extension methods are hard to discover otherwise. EnsureChararisticPair also lacks parameter descriptions, and since the plural method mirrors its arguments I describe them there too, keeping the parameter spelled langaugeId because callers may use it by name.

Tests should pin down the order and count of the returned pairs including a repeated one, the language id being passed through to each call, a repeated id reaching the singular group methods once, an empty input making no calls, and a failure in the middle leaving the later items untouched. A small fake service that records its calls is enough for these. One run against the real service with a query as input would be worth having as well, to confirm that reading the input up front does its job.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Provides an interface to a chararistic service
 	/// </summary>
+	/// <remarks>
+	/// Operations on several chararistics at once are provided by <see cref="ChararisticServiceBatchExtensions"/>.
+	/// </remarks>
 	public interface IChararisticService : IBaseService
 	{
 		/// <summary>
@@ -51,6 +54,10 @@
 		/// <summary>
 		/// Ensures that the chararistic pair exists.
 		/// </summary>
+		/// <param name="chararistic">The chararistic.</param>
+		/// <param name="chararisticValue">The chararistic value.</param>
+		/// <param name="langaugeId">The language identifier.</param>
+		/// <seealso cref="ChararisticServiceBatchExtensions.EnsureChararisticPairs"/>
 		Task<KeyValuePair<IMerkmal, IMerkmalWert>> EnsureChararisticPair(string chararistic, string chararisticValue, int langaugeId = 0);
 
 		/// <summary>
@@ -110,6 +117,7 @@
 		/// </summary>
 		/// <param name="chararisticId">The chararistic identifier.</param>
 		/// <param name="groupId">The group identifier.</param>
+		/// <seealso cref="ChararisticServiceBatchExtensions.AddChararisticsToGroup"/>
 		Task AddChararisticToGroup(int chararisticId, int groupId);
 
 		/// <summary>
@@ -117,6 +125,7 @@
 		/// </summary>
 		/// <param name="chararisticId">The chararistic identifier.</param>
 		/// <param name="groupId">The group identifier.</param>
+		/// <seealso cref="ChararisticServiceBatchExtensions.RemoveChararisticsFromGroup"/>
 		Task RemoveChararisticFromGroup(int chararisticId, int groupId);
 
 		/// <summary>
@@ -189,4 +198,57 @@
 		/// <param name="chararisticImageId">The chararistic image identifier.</param>
 		Task DeleteChararisticImage(int chararisticImageId);
 	}
+
+	/// <summary>
+	/// Provides operations on several chararistics at once for every chararistic service
+	/// </summary>
+	/// <remarks>
+	/// The items are processed one after the other. If one fails, the following items are not processed
+	/// and the previous ones are not undone.
+	/// </remarks>
+	public static class ChararisticServiceBatchExtensions
+	{
+		/// <summary>
+		/// Ensures that all given chararistic pairs exist.
+		/// </summary>
+		/// <param name="service">The chararistic service.</param>
+		/// <param name="pairs">The pairs of chararistic (key) and chararistic value (value).</param>
+		/// <param name="languageId">The language identifier.</param>
+		/// <returns>One result for each given pair, in the given order</returns>
+		public static async Task<IReadOnlyList<KeyValuePair<IMerkmal, IMerkmalWert>>> EnsureChararisticPairs(this IChararisticService service, IEnumerable<KeyValuePair<string, string>> pairs, int languageId = 0)
+		{
+			// Read the input completely first, it may be a query on the context of the service
+			var pending = pairs.ToList();
+			var result = new List<KeyValuePair<IMerkmal, IMerkmalWert>>(pending.Count);
+
+			foreach (var pair in pending)
+				result.Add(await service.EnsureChararisticPair(pair.Key, pair.Value, languageId));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Adds all given chararistics to the group. Repeated identifiers are used once.
+		/// </summary>
+		/// <param name="service">The chararistic service.</param>
+		/// <param name="chararisticIds">The chararistic identifiers.</param>
+		/// <param name="groupId">The group identifier.</param>
+		public static async Task AddChararisticsToGroup(this IChararisticService service, IEnumerable<int> chararisticIds, int groupId)
+		{
+			foreach (var chararisticId in chararisticIds.Distinct().ToList())
+				await service.AddChararisticToGroup(chararisticId, groupId);
+		}
+
+		/// <summary>
+		/// Removes all given chararistics from the group. Repeated identifiers are used once.
+		/// </summary>
+		/// <param name="service">The chararistic service.</param>
+		/// <param name="chararisticIds">The chararistic identifiers.</param>
+		/// <param name="groupId">The group identifier.</param>
+		public static async Task RemoveChararisticsFromGroup(this IChararisticService service, IEnumerable<int> chararisticIds, int groupId)
+		{
+			foreach (var chararisticId in chararisticIds.Distinct().ToList())
+				await service.RemoveChararisticFromGroup(chararisticId, groupId);
+		}
+	}
 }
